An Iceberg limit price that does not sit on the instrument's price step is silently rounded when the algo is created, so every clip rests at a price the user never typed. When the parameters are otherwise free of errors, validation should warn about this, stating the entered price and the price that will be used. Creation must still go ahead, with the same rounding as today.

Create overwrites _algoParams.LimitPrice with a value rounded to the instrument's price step, down for a buy and up for a sell, and nothing at that point tells the user. The direction is sensible, because the result is never more aggressive than what was asked for. It is still a different price, though, and an iceberg works its whole quantity at that one limit, so the difference applies to every clip. Validate ends by returning its feedback list without comparing the entered price with the one Create will use.

Validate is the right place to say so, since the desktop UI helper and ExecutionAlgoHelper both call it, so the message can reach a user before anything is placed. I want a warning and not an error: the rounding is deliberate, and rejecting off-step prices would break callers who rely on it. Create also runs validation, and as I understand it only feedback other than warnings stops it there, which is worth confirming in a test. Logging the adjustment from Create would be simpler, but it would come too late for the user to reconsider.

The rule that picks the direction from BuySell should exist only once, otherwise the warning could one day quote a price that Create does not use. I move it into a private static method, GetRoundedLimitPrice, which takes the IcebergParams and returns the rounded value without modifying them. Create assigns its result, and Validate only compares. This matters because Validate receives the caller's own object, and checking a ticket must not change its price.

Take a price step of 0.25. A buy at 100.37 becomes 100.25 in Create and a sell at 100.37 becomes 100.50, today with no word from the price handling. With the new check the buy yields a warning on LimitPrice that names 100.37 and 100.25, and the sell one that names 100.37 and 100.50. The prices Create stores are the same as before. A buy at 100.25 is already on the step, so it produces no warning, and since decimal comparison ignores trailing zeros, 100.250 does not either.

The rounding needs a usable instrument and price, and a half-filled ticket may have neither. I therefore run the comparison only if everything collected so far is a warning, which means a user with another error sees the price warning once that error is fixed. If the instrument helper can throw for an instrument that passes the earlier checks, Validate would now surface that where previously only Create did; I think that is unlikely, but it should be checked. Tests should pin down both sides with an off-step price, an on-step price giving no warning, the parameters being unchanged after Validate, no price warning alongside an error, and Create succeeding with the rounded price.

@@ -95,7 +95,31 @@
             }
         }
 
+        // LimitPrice
+        // Create rounds the price to the instrument's price step, so a price that will change is
+        // reported here. Skipped once there is an error, because the rounding needs a usable
+        // instrument and price.
+        if (feedback.All(f => f.ValidationFeedbackType == ValidationFeedbackType.Warning))
+        {
+            var roundedLimitPrice = GetRoundedLimitPrice(typedParams);
+            if (roundedLimitPrice != typedParams.LimitPrice)
+            {
+                feedback.Add(new ValidationFeedback { PropertyName = nameof(typedParams.LimitPrice), Message = $"LimitPrice {typedParams.LimitPrice} does not match the instrument's price step size. Every order will be placed at {roundedLimitPrice} instead.", ValidationFeedbackType = ValidationFeedbackType.Warning });
+            }
+        }
+
         return feedback;
+    }
+
+    /// <summary>
+    /// Buys round down and sells round up, so the rounded price is never more aggressive than the
+    /// requested one. The parameters themselves are left unchanged.
+    /// </summary>
+    static decimal GetRoundedLimitPrice(IcebergParams prms)
+    {
+        return prms.BuySell == BuySell.Buy
+            ? InstrumentHelper.RoundPriceStepSizeDown(prms.AccountInstrument, prms.LimitPrice)
+            : InstrumentHelper.RoundPriceStepSizeUp(prms.AccountInstrument, prms.LimitPrice);
     }
     #endregion
 
@@ -140,11 +164,8 @@
             // orders.
             _icebergFeedback.TotalNumberOfOrdersToPlace = Convert.ToInt32(_algoParams.TotalOrderQuantity / _algoParams.IndividualOrderQuantity);
 
-            // Buys round down and sells round up, so the rounded price is never more aggressive
-            // than the requested one.
-            _algoParams.LimitPrice = _algoParams.BuySell == BuySell.Buy
-                  ? InstrumentHelper.RoundPriceStepSizeDown(_algoParams.AccountInstrument, _algoParams.LimitPrice)
-                  : InstrumentHelper.RoundPriceStepSizeUp(_algoParams.AccountInstrument, _algoParams.LimitPrice);
+            // Validate warns about the same rounding, so both must use the one calculation.
+            _algoParams.LimitPrice = GetRoundedLimitPrice(_algoParams);
 
             // Must follow the order-count calculation, because the clip list is built from
             // TotalNumberOfOrdersToPlace.
